A weapon's lobby and battle rotations are each held twice, once as Euler angles and once as a quaternion, and nothing ties the two together. Code that fills in a weapon has to write the position and both rotation forms separately, and if it misses one, the weapon silently keeps an identity rotation there. The sprint pose has the same awkwardness on a smaller scale. It should be possible to give a weapon its position and Euler angles for one slot in a single step, for lobby, battle and sprint, with the quaternion always matching. Direct field access must keep working as it does today.

The class is a plain holder of public fields, and its header says outright that it has no methods. Each placement is therefore spread over parallel arrays that share an index. For the lobby and the battle view that means a position, a rotation in Euler angles and the same rotation as a quaternion. For sprinting it is a position and a quaternion. Every slot starts at zero vectors and identity rotations, so the forms agree at the start, and from then on agreement depends entirely on whoever assigns them.

That is the weak point. Take battle slot 1 and Euler angles of (0, 90, 0). If a loader stores them only in m_BattleRotation[1], then m_qBattleRotation[1] stays Quaternion.identity. Anything that reads the quaternion gets an unturned weapon, while anything that reads the angles gets a quarter turn about Y. No exception is raised, because identity is a perfectly valid rotation, so the mistake only shows up as a weapon pointing the wrong way on screen.

I want this class to offer the combined write, since it is the one that decides to keep two forms. Three small methods do it: SetLobbyPlacement, SetBattlePlacement and SetSprintPlacement. Each takes a slot index, a position and Euler angles. With the same example, SetBattlePlacement(1, position, (0, 90, 0)) stores the position, stores (0, 90, 0) as the angles and stores Quaternion.Euler of those angles, roughly (0, 0.707, 0, 0.707), all in slot 1. The sprint method has no Euler array to fill, so it writes the position and the converted quaternion only.

The obvious alternative is to turn the quaternion arrays into properties computed from the angles. I decide against it. Other code probably assigns or indexes these arrays directly, and a computed array would quietly discard such element writes and allocate on every read. Keeping the fields as they are and adding methods next to them leaves every existing reader and writer alone. WeaponPVManager creates instances with a parameterless constructor, and Util reads values such as m_Damage and m_MaxAmmo; neither is touched by this.

I also consider one method with a mode argument that picks the lobby, battle or sprint arrays. It would need a new enum and a switch, and the sprint branch would still differ because it has no angles to store. Three named methods of two or three assignments each are easier to read at the call site, and each can sit right after the arrays it fills. Taking Euler angles for the sprint pose as well keeps all three calls the same shape, so a loader does not have to remember which one expects a quaternion.

The slot index needs no check of its own. The arrays hold two elements by default, so a call with slot 2 throws IndexOutOfRangeException, just as indexing the field directly does. The position is the first assignment, so with the default arrays that exception comes before anything is stored, and a bad index does not leave a half-written slot. What slots 0 and 1 stand for is the caller's business, and I do not give them a meaning here.

The methods do not police the fields. Someone can still assign the angles alone afterwards and bring the mismatch back, and I accept that as the price of compatibility. The header comment has to change, though, because its claim about having no methods becomes false. It should now say that the two rotation forms exist and that the placement methods are the way to keep them in step. Whether the weapon loader should move over to these methods still has to be checked separately.

A test should call each method for slot 1 with non-zero angles and confirm that the position and quaternion land there, that the Euler array receives the raw angles for lobby and battle, and that slot 0 keeps its zero and identity defaults. It is also worth pinning that slot 2 throws and leaves both slots unchanged, and that angles of zero give the identity rotation, which matches a fresh instance.

@@ -1,9 +1,12 @@
 /*
  * Holds one weapon's settings, including asset names, lobby, battle and sprint transforms,
  * animation rates, damage, ammo, field-of-view, spread ("perturb"), recoil shaking and bouncing
- * values. It has no methods, so every field keeps the initializer default shown here until other
- * code assigns it. The transform fields are two-element arrays, so any code that reads them by
- * index expects exactly two slots.
+ * values. Every field keeps the initializer default shown here until other code assigns it or
+ * calls one of the placement methods. The transform fields are two-element arrays, so any code
+ * that reads them by index expects exactly two slots.
+ *
+ * Lobby and battle rotations are kept twice, as Euler angles and as quaternions. The placement
+ * methods write both forms together; code that assigns the fields directly must do so itself.
  */
 using UnityEngine;
 
@@ -56,6 +59,17 @@
 		Quaternion.identity
 	};
 
+	/// <summary>
+	/// Sets the lobby position and rotation of one slot (0 or 1). The rotation is given in Euler
+	/// angles, and the quaternion is derived from it.
+	/// </summary>
+	public void SetLobbyPlacement(int nIdx, Vector3 vPosition, Vector3 vRotation)
+	{
+		m_LobbyPosition[nIdx] = vPosition;
+		m_LobbyRotation[nIdx] = vRotation;
+		m_qLobbyRotation[nIdx] = Quaternion.Euler(vRotation);
+	}
+
 	public Vector3[] m_BattlePosition = new Vector3[]
 	{
 		Vector3.zero,
@@ -75,6 +89,17 @@
 	};
 
 	/// <summary>
+	/// Sets the battle position and rotation of one slot (0 or 1). The rotation is given in Euler
+	/// angles, and the quaternion is derived from it.
+	/// </summary>
+	public void SetBattlePlacement(int nIdx, Vector3 vPosition, Vector3 vRotation)
+	{
+		m_BattlePosition[nIdx] = vPosition;
+		m_BattleRotation[nIdx] = vRotation;
+		m_qBattleRotation[nIdx] = Quaternion.Euler(vRotation);
+	}
+
+	/// <summary>
 	/// The rate fields all default to 1, so they have no scaling effect until they are set.
 	/// </summary>
 	public float m_WeightRate = 1f;
@@ -157,6 +182,16 @@
 		Quaternion.identity
 	};
 
+	/// <summary>
+	/// Sets the sprint position and rotation of one slot (0 or 1). The rotation is given in Euler
+	/// angles like the other placements, but only its quaternion is stored.
+	/// </summary>
+	public void SetSprintPlacement(int nIdx, Vector3 vPosition, Vector3 vRotation)
+	{
+		m_SprinterPos[nIdx] = vPosition;
+		m_SprinterRot[nIdx] = Quaternion.Euler(vRotation);
+	}
+
 	public float m_FireBouncingUpSpeed = 150f;
 
 	public float m_FireBouncingSideSpeed = 150f;
